Validating the connector settings tries the database even when the server, the database name or a required login value is empty. The user then gets a "not set" message plus a connection failure that only follows from it, and waits for an attempt that has little chance. The rules for required connection values are also written out twice, once for full validation and once for the connected check, so they can drift apart.

Please rework the validation so those rules exist once and the database is tried only when they are met. Other messages, their wording and their order must stay.

Valid today is one long method. It starts from base.Valid(), appends a message for an empty SQLServerName, for an empty SQLID or SQLPassword when SQLAuthorization is on, and for an empty SQLDB, and then calls MoneySxAccess.DBIsMoneySx whatever those checks found. The comment above that call even says so: a missing server or database name can produce both a "not set" message and a connection-failure message.

The second message is noise. If the database name is empty, the user has to fill it in, and a failed connection to a nameless database adds nothing to that. It probably costs time as well, since a connection attempt towards an empty or wrong server usually runs until some timeout, though how long that takes here depends on the provider and I have not measured it.

The other weakness sits in IsConnected. It repeats the server, login, password and database checks with the same conditions and texts, and adds the eShop check. Its own comment promises that a configuration failing there also fails Valid, but only careful copying keeps that promise. If someone adds a required connection value to one method and forgets the other, the two answers disagree.

Both problems have one cause: nothing in the code stands for "the connection settings are complete". So I want one method that appends the messages for missing connection values and also says whether all of them are present. Valid uses the answer to decide about the probe, and IsConnected uses the same method for its count. CheckConnectionSettings does this, on top of a small CheckRequired that adds a message for an empty string and returns whether the value was there.

I could compare vres.Count before the probe instead, which needs no new return value. That is wrong in Valid, because vres begins as the result of base.Valid() and may already hold messages unrelated to the database. An unrelated failure would then silently suppress the probe. Returning a bool from the connection checks themselves ties the decision to the four values and nothing else.

Calling IsConnected from Valid as the gate is also tempting, but it includes eShopGUID. The probe receives the database, the full server name, the negated SQLAuthorization, the password and the login, and never the eShop. A user who has not chosen an eShop yet still deserves to hear that the server is unreachable, so the eShop check gets its own method, which Valid runs after the probe and IsConnected runs after the connection checks.

Inside CheckConnectionSettings every check has to run even after one has failed, because one call is meant to report all missing values together. I therefore combine the results with &=, which always evaluates its right side, rather than chaining with &&, which would stop at the first empty value and lose messages.

Take SQLServerName "srv", SQLAuthorization false and SQLDB empty. Under the present lines Valid adds the missing-database message, calls the probe with an empty database name, and on failure adds the connection message with nothing after "SQLDB:". Under the new lines CheckConnectionSettings adds the same missing-database message and returns false, so the probe never runs and that single message is all this part contributes. IsConnected returns false in both cases.

Now take the same server with SQLDB "Shop". Every required value is present, the method returns true, and DBIsMoneySx is called with the same arguments as now. If it fails, the message text is the same, including the masked password. With SQLAuthorization true, SQLID "reader" and an empty password, today's code reports the password and still probes; the new code only reports the password. An account that really has a blank password is already rejected by Valid today, so skipping the probe does not turn any configuration from valid to invalid or back.

Since Valid has to be opened up anyway, I let it become a short list of calls: connection, database, eShop, exchange settings, product, size and address preferences, customer group. The calls follow the order in which the checks stand now, so the messages keep their order. CheckExchangeSettings holds the export user, the two schema codes and the source folder. For ExportUserID the present if/else becomes a CheckRequired call guarding the Guid.TryParse block: an empty value adds only the missing-ID message, and "admin" adds only the not-a-GUID message, exactly as today.

For the optional preference keys I keep the nested conditions as they stand and only give each group its own method. Passing flag and key together into a helper would read the key even when its Use flag is off, and I do not know that every getter in the wrapper tolerates that. Keeping the flag test outermost avoids the question.

The comments need care too. The remark about the probe running after failed checks becomes false and goes, the overview at the top has to say that the probe depends on complete connection settings, and the IsConnected summary should speak of shared checks instead of repeated ones. I also put the validation methods into a region of their own, because the new helpers are private and would sit oddly under a heading for public methods.

Callers do not have to change. The designer's connector manager constructs the setuper and exposes it, and the existing tests assert that validating their configuration yields no connection-failure message and none about the user ID or the import schemas. Valid and IsConnected keep their signatures, and the only difference anyone can observe is that the probe, with its failure message, is absent when a required connection value is empty.

A test should pin down that difference: with SQLDB cleared after loading, Valid contains the missing-database message and no message beginning with "Nelze se připojit". A second should clear server and database together and expect both messages, which guards the non-short-circuit combination. A third should clear only eShopGUID with an unreachable server and still expect the connection failure, so that nobody later widens the gate. For IsConnected it is enough to clear each shared value in turn and expect false, with the login values counted only when SQLAuthorization is on.

@@ -3,9 +3,10 @@
  * login, database, eShop and export-schema values, plus the SQL access list, from the Export
  * channel binding, and it fetches the preference wrapper from the configuration. Properties change
  * these values in memory only. PrepareToSave writes them back to both the Export and the Import
- * binding, while loading reads only Export. Valid checks the required values, probes the database
- * and checks each preference key whose Use flag is on; IsConnected runs only the local
- * required-field checks. GetDirectAccess and the probe use the current in-memory values.
+ * binding, while loading reads only Export. Valid runs its checks group by group, probes the
+ * database only when the connection settings are complete, and checks each preference key whose
+ * Use flag is on; IsConnected shares the connection and eShop checks with Valid but never probes.
+ * GetDirectAccess and the probe use the current in-memory values.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
         }
         #endregion
 
-        #region Public Method
+        #region Validation
 
 
         /// <summary>
@@ -303,30 +304,69 @@
         public override ValidResult Valid()
         {
             // Messages are appended to the base result instead of returning early, so one call
-            // reports every failing setting together.
+            // reports every failing setting together. The order of the groups is the order of the
+            // messages.
             ValidResult vres = base.Valid();
 
-            if (string.IsNullOrEmpty(SQLServerName))
-                vres.Add("Není nastaven SQLServerName k DB Money Sx.");
+            // The probe needs every connection setting. With one of them missing, only the missing
+            // setting is reported and no connection is tried.
+            if (CheckConnectionSettings(vres))
+                CheckDatabase(vres);
+
+            CheckEShop(vres);
+            CheckExchangeSettings(vres);
+            CheckProductPreferences(vres);
+            CheckSizePreferences(vres);
+            CheckAddressPreferences(vres);
+            CheckCustomerGroup(vres);
+
+            return vres;
+        }
+
+        /// <summary>
+        /// Adds the message when the value is null or empty. Returns true when the value is
+        /// present.
+        /// </summary>
+        private static bool CheckRequired(ValidResult vres, string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            vres.Add(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the values needed to open the database and adds a message for each missing one.
+        /// Shared by Valid and IsConnected. Returns true when all of them are present, whatever
+        /// messages the result already held.
+        /// </summary>
+        private bool CheckConnectionSettings(ValidResult vres)
+        {
+            // The results are combined with &=, which does not short-circuit, so every missing
+            // value gets its message.
+            bool complete = CheckRequired(vres, SQLServerName, "Není nastaven SQLServerName k DB Money Sx.");
 
             // Login name and password are required only for SQL authentication; with integrated
             // security, empty values pass.
             if (SQLAuthorization)
             {
-                if (string.IsNullOrEmpty(SQLID))
-                    vres.Add("Není nastaveno přihlašovací jméno k DB Money Sx.");
-
-                if (string.IsNullOrEmpty(SQLPassword))
-                    vres.Add("Není nastaveno heslo k DB Money Sx.");
-            }
-
-            if (string.IsNullOrEmpty(SQLDB))
-                vres.Add("Není nastaveno jméno DB k Money Sx.");
-
-
+                complete &= CheckRequired(vres, SQLID, "Není nastaveno přihlašovací jméno k DB Money Sx.");
+                complete &= CheckRequired(vres, SQLPassword, "Není nastaveno heslo k DB Money Sx.");
+            }
+
+            complete &= CheckRequired(vres, SQLDB, "Není nastaveno jméno DB k Money Sx.");
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Probes the database with the current in-memory values. Call it only when
+        /// CheckConnectionSettings has returned true.
+        /// </summary>
+        private void CheckDatabase(ValidResult vres)
+        {
             string message = string.Empty;
-            // The database probe runs even when earlier checks failed, so a missing server or
-            // database name can produce both a "not set" message and a connection-failure message.
             // The arguments follow the provider's order: database, full server name, negated
             // SQLAuthorization, password, then login.
             if (!MoneySxAccess.DBIsMoneySx(SQLDB, SQLFullName, !SQLAuthorization, SQLPassword, SQLID, out message))
@@ -338,20 +378,29 @@
                 else
                     vres.Add(string.Format("Nelze se připojit k DB MoneySx(SQLDB:{0}, SQLFullName:{1}, SQLAuthorization:{2}, SQLPassword:{3}, SQLID:{4}).", SQLDB, SQLFullName, SQLAuthorization, "***", SQLID));
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Checks that an eShop is chosen. Shared by Valid and IsConnected, but kept apart from the
+        /// connection settings because the database probe does not use it.
+        /// </summary>
+        private void CheckEShop(ValidResult vres)
+        {
             // Only the presence of the eShop GUID is checked here, not its format, unlike
-            // ExportUserID below.
-            if (string.IsNullOrEmpty(eShopGUID))
-                vres.Add("Není nastaven eShop pro datovou výměnu v DB Money Sx.");
-
+            // ExportUserID in CheckExchangeSettings.
+            CheckRequired(vres, eShopGUID, "Není nastaven eShop pro datovou výměnu v DB Money Sx.");
+        }
+
+        /// <summary>
+        /// Checks the export user, the import schema codes and the folder for files taken from the
+        /// database.
+        /// </summary>
+        private void CheckExchangeSettings(ValidResult vres)
+        {
             // The export user ID must be present and must parse as a GUID. For example,
             // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes, while "admin" adds the not-a-GUID
             // message.
-            if (string.IsNullOrEmpty(ExportUserID))
-                vres.Add("Není nastaveno ID uživatele Money Sx pod jehož účtem bude probíhat datová výměna.");
-            else
+            if (CheckRequired(vres, ExportUserID, "Není nastaveno ID uživatele Money Sx pod jehož účtem bude probíhat datová výměna."))
             {
                 Guid outValue;
                 if (!Guid.TryParse(ExportUserID, out outValue))
@@ -360,19 +409,22 @@
 
             // Both import schema codes are checked only for presence; their values are not
             // compared against the database.
-            if (string.IsNullOrEmpty(ExportSchemaKodCustommer))
-                vres.Add("Není nastaven kód importního schematu Money Sx podle ktereho má Money validovat vstupni xml zákazníků.");
-
-            if (string.IsNullOrEmpty(ExportSchemaKodOrder))
-                vres.Add("Není nastaven kód importního schematu Money Sx podle ktereho má Money validovat vstupni xml objednávek.");
+            CheckRequired(vres, ExportSchemaKodCustommer, "Není nastaven kód importního schematu Money Sx podle ktereho má Money validovat vstupni xml zákazníků.");
+            CheckRequired(vres, ExportSchemaKodOrder, "Není nastaven kód importního schematu Money Sx podle ktereho má Money validovat vstupni xml objednávek.");
 
             // ImportLocations comes from the base class, and an empty database source folder fails
             // validation.
-            if (string.IsNullOrEmpty(ImportLocations.SourceFileLocationFromDB))
-                vres.Add("Není nastaven dočasný adresář pro odkládání importovaných souborů z DB Money Sx.");
-
+            CheckRequired(vres, ImportLocations.SourceFileLocationFromDB, "Není nastaven dočasný adresář pro odkládání importovaných souborů z DB Money Sx.");
+        }
+
+        /// <summary>
+        /// Checks the root category key and the product keys.
+        /// </summary>
+        private void CheckProductPreferences(ValidResult vres)
+        {
             // Each preference key is required only when its Use flag is on; with the flag off, an
-            // empty key is accepted without a message.
+            // empty key is accepted without a message. The size and address groups follow the same
+            // rule.
             if (PreferenceWraper.UseKatKeyRoot)
                 if (string.IsNullOrEmpty(PreferenceWraper.KatKeyRoot))
                     vres.Add("Není definován klíč hlavní kategorie Money pro přenos kategorií z DB Money Sx.");
@@ -396,7 +448,14 @@
             if (PreferenceWraper.UseProductKeyDamaged)
                 if (string.IsNullOrEmpty(PreferenceWraper.ProductKeyDamaged))
                     vres.Add("Není definován produktový klíč pro poškozené zboží z DB Money Sx.");
-
+        }
+
+        /// <summary>
+        /// Checks the properties that receive the product dimensions and weight, each only when its
+        /// Use flag is on.
+        /// </summary>
+        private void CheckSizePreferences(ValidResult vres)
+        {
             if (PreferenceWraper.UseMapSizeToPropertyHeight)
                 if (string.IsNullOrEmpty(PreferenceWraper.MapSizeToPropertyHeight))
                     vres.Add("Není definována vlastnost do které se bude přenášet rozměr výška.");
@@ -412,7 +471,14 @@
             if (PreferenceWraper.UseMapSizeToPropertyWeight)
                 if (string.IsNullOrEmpty(PreferenceWraper.MapSizeToPropertyWeight))
                     vres.Add("Není definována vlastnost do které se bude přenášet váha.");
-
+        }
+
+        /// <summary>
+        /// Checks the address keys that mark customers and their consent to news, each only when
+        /// its Use flag is on.
+        /// </summary>
+        private void CheckAddressPreferences(ValidResult vres)
+        {
             if (PreferenceWraper.UseAdrKeyCustomer)
                 if (string.IsNullOrEmpty(PreferenceWraper.AdrKeyCustomer))
                     vres.Add("Není definována hodnota adresního klíče identifikující zákazníka v DB Money Sx.");
@@ -420,7 +486,13 @@
             if (PreferenceWraper.UseAdrKeySendNews)
                 if (string.IsNullOrEmpty(PreferenceWraper.AdrKeySendNews))
                     vres.Add("Není definována hodnota adresního klíče příznaku přenášet novinky u zákazníka v DB Money Sx.");
-
+        }
+
+        /// <summary>
+        /// Checks the customer group used when unregistered customers are exported.
+        /// </summary>
+        private void CheckCustomerGroup(ValidResult vres)
+        {
             // Exporting unregistered customers requires a customer group. Only when the group is
             // set is the wrapper asked whether the customer group view exists, so at most one of
             // the two messages is added.
@@ -431,46 +503,33 @@
                 else if(!String.IsNullOrEmpty(PreferenceWraper.CustomerGroup) && !PreferenceWraper.IsCustomerGroupViewIncluded)
                     vres.Add("V databázi Money není dostupný pohled [CSW_EObchod_Zakaznik_Skupina].");
             }
-
-            return vres;
-        }
-
-        /// <summary>
-        /// Despite the name, no connection is opened here. It repeats Valid's local required-field
-        /// checks for server, login, database and eShop, skips base.Valid and the database probe,
-        /// and returns true when none of them failed.
+        }
+
+        /// <summary>
+        /// Despite the name, no connection is opened here. It runs the connection and eShop checks
+        /// that Valid runs too, skips base.Valid and the database probe, and returns true when none
+        /// of them failed.
         /// </summary>
         public override bool IsConnected ()
         {
             ValidResult vres = new ValidResult();
 
-            // These checks use the same conditions and wording as in Valid, so a configuration
-            // that fails here also fails Valid.
-            if (string.IsNullOrEmpty(SQLServerName))
-                vres.Add("Není nastaven SQLServerName k DB Money Sx.");
-
-            if (SQLAuthorization)
-            {
-                if (string.IsNullOrEmpty(SQLID))
-                    vres.Add("Není nastaveno přihlašovací jméno k DB Money Sx.");
-
-                if (string.IsNullOrEmpty(SQLPassword))
-                    vres.Add("Není nastaveno heslo k DB Money Sx.");
-            }
-
-            if (string.IsNullOrEmpty(SQLDB))
-                vres.Add("Není nastaveno jméno DB k Money Sx.");
-            
+            // Valid runs the same two groups, so a configuration that fails here also fails Valid.
+            CheckConnectionSettings(vres);
+
             // eShopGUID counts toward the result here even though no database call uses it in this
             // method.
-            if (string.IsNullOrEmpty(eShopGUID))
-                vres.Add("Není nastaven eShop pro datovou výměnu v DB Money Sx.");
+            CheckEShop(vres);
 
             // The ValidResult only counts failures here, and its messages are dropped once the
             // count is read.
             return vres.Count == 0;
         }
 
+        #endregion
+
+        #region Public Method
+
         /// <summary>
         /// Připraví parametry k uložení
         /// </summary>
